The rule for what counts as an incoming call invitation, and the rule for when an invitation is too old to show, are each spelled out more than once in the meeting call handling. Live messages, the replay of messages queued before the server time sync, busy handling and push notification setup each repeat the CS/CM test, and the age comparison against the synced server time appears twice in mirrored form. Any change to either rule would have to be made identically in several places. Each rule should be stated once, with the same behaviour for every message as today.

Today the class decides in four places whether a command is an invitation by comparing CommandType against CallType.CS and CallType.CM. HandleReceivedIMMessage does it before the age check, the FindIndex lambda in HandleOfflineCommands does it while looking for the first fresh invitation, HandleMeetingCallCommand does it to decide between showing the incoming window and sending a busy reply, and CreateTextMessage does it to decide whether a push notification is requested. The four spellings are identical, but nothing ties them together.

The age check is worse. HandleReceivedIMMessage drops an invitation when (long)(LoginSyncServerTime - cmdReceived.TimeStamp) > kCallTimeout_ms, and the offline lambda keeps one when the same expression is <= kCallTimeout_ms. They are exact negations of each other, written separately, and the explanation of the unsigned subtraction wrapping to a negative long lives only in a comment next to the first one. If someone later adjusts one side, for example adding a tolerance, the live path and the replay path would quietly disagree about the same message.

I want one private predicate for "is this an invitation" and one for "is this command past the call timeout relative to the synced server time", and every call site should read through them. I place both directly after the LoginSyncServerTime field, because the timeout predicate depends on that field and on kCallTimeout_ms, and that is where a reader already looks for the time sync state. The comment about the ulong difference cast to long moves onto the timeout predicate, since that is now the only place the arithmetic happens.

I keep the age predicate phrased as "past the timeout" with the original strict greater-than, and the replay uses its negation. That keeps the boundary exactly where it is: a difference of exactly 60000 is not past the timeout, so it is kept live and counts as fresh in the replay, as both current expressions say. I considered a "fresh" predicate instead, but the live path wants the discard condition and the replay wants the keep condition; naming the discard condition and negating it once is the smaller step and mirrors the existing comparison verbatim.

In HandleReceivedIMMessage the nested if/else currently calls HandleMeetingCallCommand from two branches. With the predicates, the discard case becomes one condition, invitation and past the timeout, that logs "discard message." and returns, and every other command falls through to a single HandleMeetingCallCommand call. The order of evaluation matters little, but I put the invitation test first so non-invitations never evaluate the timeout, as today.

The FindIndex lambda in HandleOfflineCommands collapses from a twenty-line nested if/else returning true or false into a one-line expression: invitation and not past the timeout. The surrounding logic, clearing everything when nothing is found, cutting the list before the first hit, and replaying the rest in order, stays as it is, and the example in the comment above it still holds.

Concrete values: with LoginSyncServerTime at 1000000, an invitation stamped 930000 gives a difference of 70000, which is greater than 60000, so it is dropped live today and is not a starting point in the replay; both stay true with the predicates. One stamped 950000 gives 50000, handled live and a valid starting point in the replay. One stamped 1005000 wraps to -5000 after the cast, so it is not past the timeout and is kept in both paths, exactly as the current comment describes. A queue of CSC, CS at 930000, CS at 950000, CSA still yields index 2, and the last two commands are replayed.

HandleMeetingCallCommand and CreateTextMessage only swap their CS/CM comparison for the invitation predicate. The busy branch, the window creation and the push content are untouched, and nothing public changes: the send methods, the handlers registered from the application class, and the fields other windows set keep their names and signatures. IsReadyToHandleMessage and LoginSyncServerTime remain private, and so do the new predicates.

I deliberately leave the long CSC/CSAN/.../CMRN chain and the CS-to-CSA style mappings in the send methods alone. They are about reply types, not about the invitation rule, and folding them in would widen the change beyond its one purpose.

A test should pin the boundary: with a sync time of 1000000, timestamps of 940000 (difference exactly 60000) and 939999 (60001) must be kept and dropped respectively, on both the live path and the replay path. It should also cover a timestamp after the sync time being kept, a non-invitation such as CSA never being age-checked live, and a replay queue with no fresh invitation being cleared entirely.

@@ -127,28 +127,16 @@
                     if (IsReadyToHandleMessage == true)
                     {
                         // Only new invitations are age-checked, against the server time captured
-                        // at sync. The ulong difference is cast to long: a timestamp 70000 ms
-                        // before it gives 70000 > 60000 and is dropped, while one later than the
-                        // sync time wraps to a negative value and is kept.
-                        if (cmdReceived.CommandType == CallType.CS || cmdReceived.CommandType == CallType.CM)
+                        // at sync; every other command is handled right away.
+                        if (IsInvitation(cmdReceived) && IsPastCallTimeout(cmdReceived))
                         {
-                            // for new coming calls, check the timeout
-                            if ((long)(LoginSyncServerTime - cmdReceived.TimeStamp) > kCallTimeout_ms)
-                            {
-                                // discard timeout calls
-                                NativeMethods.OutputDebugStringW("discard message.");
-                                // A stale invitation is dropped without any reply to the caller.
-                                return;
-                            }
-                            else
-                            {
-                                HandleMeetingCallCommand(cmdReceived);
-                            }
+                            // discard timeout calls
+                            NativeMethods.OutputDebugStringW("discard message.");
+                            // A stale invitation is dropped without any reply to the caller.
+                            return;
                         }
-                        else
-                        {
-                            HandleMeetingCallCommand(cmdReceived);
-                        }
+
+                        HandleMeetingCallCommand(cmdReceived);
                     }
                     else
                     {
@@ -174,25 +162,7 @@
         {
             // Finds the first invitation still inside the timeout window. Example: [CSC, CS stale,
             // CS fresh, CSA] gives index 2.
-            int nIndexToStartHandling = OfflineCommands.FindIndex((p) =>
-            {
-                if (p.CommandType == CallType.CS || p.CommandType == CallType.CM)
-                {
-                    if ((long)(LoginSyncServerTime - p.TimeStamp) <= kCallTimeout_ms)
-                    {
-                        // only for new coming calls, check the timeout
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            });
+            int nIndexToStartHandling = OfflineCommands.FindIndex((p) => IsInvitation(p) && !IsPastCallTimeout(p));
 
             // With no fresh invitation, the whole queue is dropped, notifications included.
             if (nIndexToStartHandling == -1) // none timeout message
@@ -222,7 +192,7 @@
         {
             // CS and CM are incoming invitations; when the user is already handling one or is in a
             // meeting, a busy reply goes back and no window is shown.
-            if (cmd.CommandType == CallType.CS || cmd.CommandType == CallType.CM)
+            if (IsInvitation(cmd))
             {
                 if (MeetingCallBusiness.IsHandingMessage == true || App.InMeetingProcess == true)
                 {
@@ -481,7 +451,7 @@
 
             // Only invitations request a push notification, built from the user's nickname and a
             // localized template resource.
-            if (cmd.CommandType == CallType.CS || cmd.CommandType == CallType.CM) // need push for calling
+            if (IsInvitation(cmd)) // need push for calling
             {
                 textMsg.NeedPush = true;
                 textMsg.PushContent = App.NickName + ":" + Application.Current.TryFindResource("MeetingCallWindow_InviteTemplate").ToString();
@@ -771,6 +741,27 @@
         /// until the first sync.
         /// </summary>
         private static ulong LoginSyncServerTime = 0;
+
+        /// <summary>
+        /// CS and CM are the only commands that start a call; only they get a push notification
+        /// and an age check.
+        /// </summary>
+        private static bool IsInvitation(MeetingCallCommand cmd)
+        {
+            return cmd.CommandType == CallType.CS || cmd.CommandType == CallType.CM;
+        }
+
+        /// <summary>
+        /// True when the command is stamped more than kCallTimeout_ms before LoginSyncServerTime.
+        /// The ulong difference is cast to long: a timestamp 70000 ms before it gives
+        /// 70000 > 60000 and counts as timed out, while one later than the sync time wraps to a
+        /// negative value and does not.
+        /// </summary>
+        private static bool IsPastCallTimeout(MeetingCallCommand cmd)
+        {
+            return (long)(LoginSyncServerTime - cmd.TimeStamp) > kCallTimeout_ms;
+        }
+
         static void HandleGetServerTimeReturnedEvent(int resultCode, bool calcAccordingLocal, ulong time)
         {
             // Only used to print the synced time; the raw millisecond value is what gets stored.
